The forced logout is fixed at 03:00 local time, which does not suit installations where people work through the night. Let the host program choose another local time of day, to the minute, for sessions accepted afterwards. 03:00 stays the default, and the logout must never land after the refresh token expires.

The logout time sits in the private field _autoLogOutTime, described as three hours set in the constructor, and nothing around it lets a caller supply another value. CalcPassDate adds that field to the start of a day, but decides whether to step back a day by comparing only session.Hour with its Hours. That is enough for a whole hour and wrong for anything finer, so opening up the value means correcting the cutoff as well.

Take an expiry of 03:10:00 and a logout time of 03:30. The present condition asks whether 3 is less than 3, steps back no day and yields 03:30 the same day, twenty minutes after the token has expired. Comparing session.TimeOfDay with the whole field sees 03:10 before 03:30 and yields 03:30 on the previous day. With the default, an expiry of 14:30:20 still gives 03:00 the same day and 01:15:00 still gives 03:00 the day before, because being before 03:00:00 is the same as having an hour below 3.

I prefer a setter method to another constructor parameter, since construction is probably wired up elsewhere and should not have to change. The setter takes _lockAutoLog, which I expect also covers the session update that reads the field. I leave an already scheduled logout alone: recalculating it could produce a moment that has already passed, and the next timer check would then probably log the user out at once. The new time therefore counts from the next accepted session, and the method's comment says so.

A negative value, or one of a full day or more, is not a time of day, so it throws ArgumentOutOfRangeException and the old value stays. Tests should pin the 03:10 against 03:30 case, an expiry exactly equal to the logout time, which stays on the same day, the two default examples, and rejection of minus one minute and of 24 hours. The comments that promise a fixed 03:00 or an hours-only cutoff need rewording too.

@@ -1,5 +1,6 @@
 /*
- * Schedules a forced logout for 03:00 local time on the last such hour at or before the refresh
+ * Schedules a forced logout for a local time of day, 03:00 unless SetAutoLogoutTime changes it,
+ * on the last such time at or before the refresh
  * token's expiry, and triggers it from a ten-minute polling timer. Sessions arrive through
  * CheckSession for a restored session or OnRefreshTokenChanged for a new token. Both go through
  * UpdateSession, which validates the session, derives the logout time with CalcPassDate and stores
@@ -19,8 +20,8 @@
 {
     private static Logger _logger = LogManager.GetCurrentClassLogger();
     /// <summary>
-    /// Time of day for the logout, set to three hours in the constructor; CalcPassDate also uses
-    /// its Hours as the cutoff for stepping back a day.
+    /// Time of day for the logout, three hours unless SetAutoLogoutTime replaces it; CalcPassDate
+    /// also uses it as the cutoff for stepping back a day.
     /// </summary>
     private TimeSpan _autoLogOutTime;
 
@@ -211,14 +212,30 @@
         this.StartTimer();
     }
 
+    /// <summary>
+    /// Sets the local time of day for the logout. It counts from the next accepted session; a
+    /// logout that is already scheduled keeps its date.
+    /// </summary>
+    public void SetAutoLogoutTime(TimeSpan timeOfDay)
+    {
+        if (timeOfDay < TimeSpan.Zero || timeOfDay >= TimeSpan.FromDays(1))
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeOfDay));
+        }
+        lock (_lockAutoLog)
+        {
+            this._autoLogOutTime = timeOfDay;
+        }
+    }
+
     //if user login occoured after Midnight the logOut need to be before Midnight
     private DateTime CalcPassDate(DateTime session) 
     {
         int iHoursDiffrent = 0;
-        // The result is the latest 03:00 at or before the expiry: 14:30:20 gives 03:00 the same
-        // day, while 01:15:00 is before 3, so one day plus the time of day is removed and 3 hours
-        // added, giving 03:00 on the previous day.
-        if (session.Hour < this._autoLogOutTime.Hours)
+        // The result is the latest logout time at or before the expiry. With 03:00, 14:30:20 gives
+        // 03:00 the same day, while 01:15:00 is before it, so one day plus the time of day is
+        // removed and 3 hours added, giving 03:00 on the previous day.
+        if (session.TimeOfDay < this._autoLogOutTime)
         {
             iHoursDiffrent = 1;
         }
